The upgrade-active guide starts the moment the player's coins exactly cover the cost of the upgrades toward the target level. Balancing has no way to hold the guide back until the player has some spare coins, so a guide that spends everything can leave them unable to afford anything else. Designers want a tunable constant, "upgrade_active_cost_multiplier", that scales the coins needed before the guide is offered. When it is unset or below 1, the guide must behave exactly as it does now. Other code should be able to read the coin amount the guide is waiting for.

Today the tail of CanGuideStart takes the first entry of TaskManager.instance.activeTasks and asks it for the cost of the next TargetUpgradeLevel - 1 upgrades. It then returns true only when the tutorial guide has finished and InventoryManager.instance.CurrentCoins() is at least that cost. Before that point, the method returns false if this guide has not finished and any guide holds GuideManager.ActiveGuide. It also marks the guide finished when the elections won exceed the repeat threshold. None of that depends on the cost, so the gap is confined to the final comparison. The guide fires as soon as coins reach the bare cost, and nothing can be tuned between those two numbers.

The guide already reads its tuning from BoostManager.instance.GetConstantValue. TargetUpgradeLevel comes from "upgrade_active_target" in Awake with a fallback of 5, and the repeat threshold comes from "upgrade_active_guide_maximum" with a fallback of 9. A third constant, "upgrade_active_cost_multiplier", fits that pattern. I read it in Awake next to the target level and store it in a public double field, CostMultiplier. The threshold constant is re-read on every CanGuideStart call, but the multiplier only feeds a comparison that runs often, so reading it once like the target level is enough.

The fallback needs more care than the target level's "exactly 0" check. A multiplier below 1 would offer the guide before the player can pay for the upgrades it walks them through. The UpgradeActive step asks for Mathf.Max(1, TargetUpgradeLevel - 1) upgrades, so a short purse would probably leave the player stuck on that step. Anything below 1, including the 0 that GetConstantValue returns when the key is absent, therefore becomes 1. The constant's return type is not spelled out here: the existing code casts it to int in one place and compares it with 0 in another. An explicit (double) cast keeps the assignment compiling whatever numeric type it is.

I move the cost calculation out of CanGuideStart into a public method, RequiredCoins(). It multiplies CostForNextUpgrades(TargetUpgradeLevel - 1) on the first active task by CostMultiplier. CanGuideStart then compares CurrentCoins() against that value, and the existing return line stays untouched. Having the method public matters because a HUD hint or another guide may want to show how far the player is from triggering this guide without copying the formula. The comment about passing 4 for the fallback target moves into the method with the call it describes.

Here is an example with the target at its fallback of 5, so the task is asked for the next 4 upgrades. Suppose those cost 400 and the player holds 500 coins with the tutorial done. Today the comparison is 500 >= 400, so the guide may start. With the constant unset, CostMultiplier is 1, RequiredCoins() returns 400, and the result is the same true. With the constant set to 1.5, RequiredCoins() returns 600 and 500 >= 600 is false, so the guide waits. A configured 0.5 is raised to 1 and behaves like the unset case.

The election shortcut still returns true and finishes the guide regardless of coins, because it runs before RequiredCoins() is reached. The ActiveGuide check still comes first as well. GuideStart, CheckIfFinished, the analytics in LogCurrentStep and the UpgradeActive step's use of TargetUpgradeLevel are not affected. The multiplier only changes when the guide is offered, not what it asks the player to do. DestroySingleton from the scene clear is inherited and does not touch the new field.

The header comment says the guide is offered once coins cover the upgrades toward TargetUpgradeLevel. That becomes incomplete, so I extend it to name the multiplier, its constant key and the fallback to 1. No saved data or server format changes. The constant is only read, and an absent key keeps the old behaviour.

A test should pin down four cases. An absent constant and a constant of 0.5 both give CostMultiplier of 1 and a RequiredCoins() equal to the raw four-upgrade cost. A multiplier of 1.5 blocks the guide at 500 coins against a 400 cost and lets it start at 600. The election shortcut still returns true with too few coins.

@@ -1,6 +1,7 @@
 /*
  * A two-step guide for upgrading the first active task, offered once the player's coins cover the
- * upgrades toward TargetUpgradeLevel. It needs the tutorial finished and yields to any guide
+ * upgrades toward TargetUpgradeLevel, scaled by CostMultiplier ("upgrade_active_cost_multiplier",
+ * 1 when unset or below 1). It needs the tutorial finished and yields to any guide
  * already holding GuideManager.ActiveGuide. It claims that field on start and releases it once
  * finished. UpgradePassiveGuide waits for this guide to finish.
  */
@@ -11,6 +12,8 @@
 public class UpgradeActiveGuide : GuidedGameplay<UpgradeActiveGuide>
 {
 	public int TargetUpgradeLevel;
+	// Coins the player must hold, as a multiple of the upgrade cost, before the guide is offered.
+	public double CostMultiplier;
 
 	protected override void Awake()
 	{
@@ -21,6 +24,13 @@
 		if (TargetUpgradeLevel == 0)
 		{
 			TargetUpgradeLevel = 5;
+		}
+		CostMultiplier = (double)BoostManager.instance.GetConstantValue("upgrade_active_cost_multiplier", 0);
+		// Below 1 (including unset) falls back to 1, so the guide never starts before the
+		// player can pay for the upgrades it asks for.
+		if (CostMultiplier < 1)
+		{
+			CostMultiplier = 1;
 		}
 	}
 
@@ -54,10 +64,17 @@
             return true;
         }
 
-        ActiveTask progressTask = TaskManager.instance.activeTasks[0];
-        // With the fallback target of 5, this passes 4 to CostForNextUpgrades.
-        double cost = progressTask.CostForNextUpgrades(TargetUpgradeLevel - 1);
+        // Coins must cover the upgrade cost scaled by CostMultiplier.
+        double cost = RequiredCoins();
 		return (GuideManager.instance.HasGuideFinished() && InventoryManager.instance.CurrentCoins() >= cost);			
+	}
+
+	public double RequiredCoins()
+	{
+		ActiveTask progressTask = TaskManager.instance.activeTasks[0];
+		// With the fallback target of 5, this passes 4 to CostForNextUpgrades.
+		double cost = progressTask.CostForNextUpgrades(TargetUpgradeLevel - 1);
+		return cost * CostMultiplier;
 	}
 
 	public override bool GuideStart()
